Building the full account file name, both for the duplicate-account message and for duplicate-name handling, runs a culture-aware backward search through the folder path just to learn whether it already ends in a backslash. That work grows with the last folder name and is repeated in two places. Make the check constant-cost while keeping every resulting path and message exactly as it is today.

GetDupOkMsg and DealDupAcctNames both need to know one thing about acctPath: is its last character a backslash. They find out with acctPath.LastIndexOf("\\") compared to acctPath.Length - 1. The string overload of LastIndexOf compares using the current culture and, when the path does not end in a backslash, keeps walking back until it meets one or runs out of text. For a folder picked without a trailing separator, probably the common case, it therefore walks the whole last folder name through linguistic comparison to answer a question about a single character.

Reading the last character directly gives the same answer at a fixed cost. EndsWith("\\") is the obvious alternative, but its plain string overload is culture-aware too, so it keeps part of the overhead, and it returns false for an empty path, which would change a result. Path.Combine is also tempting, but it discards the folder when the file name is rooted and treats other characters as separators, so it is not a faithful replacement. I prefer a small private helper that returns the separator still needed, either an empty string or a backslash. Returning the separator rather than the finished path lets the message stay a single concatenation, with no intermediate path string built only to be copied again.

The empty path is the case to be careful with. Today LastIndexOf gives -1 and Length - 1 is also -1, so the two match and no separator goes in. The helper has to test for zero length first, both to keep that result and to avoid indexing into an empty string. A null path fails with a NullReferenceException today on the LastIndexOf call, and it still does on the Length access, so no new guard is needed. The out parameters keep their meaning: bkName is still always empty, and fullFileName is assigned on the single remaining path through the method.

Take acctPath "D:\Acct" and fileName "A". At present the search steps back over "Acct", finds the backslash at index 2, compares it with 6, and the else branch yields "D:\Acct\A.ADF". With the helper, the character at index 6 is "t", so a backslash is returned and the path is again "D:\Acct\A.ADF". For "D:\Acct\" the present search returns 7, equal to Length - 1; the helper sees the backslash at index 7, returns an empty string, and both give "D:\Acct\A.ADF". An empty folder gives just "A.ADF" either way.

A test should pin those three folders for both methods, checking that the message is the text from GUtility.DisText(509) followed by the same path that DealDupAcctNames returns, and that bkName is empty. The saving on each call is small, since these are short strings, so I would not promise a visible speed-up. What I can say from the code is that the check stops depending on culture and on folder name length, and that the separator rule lives in one place instead of two.

@@ -101,14 +101,8 @@
         /// <returns></returns>
         public string GetDupOkMsg(string acctPath, string fileName)
         {
-            // Adds a separator only when acctPath does not already end in one; an empty path is
-            // treated as already ending in one.
-            if (acctPath.LastIndexOf("\\") == acctPath.Length - 1)
-            {
-                // Example: acctPath "D:\Acct" and fileName "A" give "D:\Acct\A.ADF".
-                return GUtility.DisText(509) + acctPath + fileName + ".ADF";
-            }
-            return GUtility.DisText(509) + acctPath + "\\" + fileName + ".ADF";
+            // Example: acctPath "D:\Acct" and fileName "A" give "D:\Acct\A.ADF".
+            return GUtility.DisText(509) + acctPath + GetAcctPathSeparator(acctPath) + fileName + ".ADF";
         }
 
         /// <summary>
@@ -122,14 +116,23 @@
         {
             // This client has no backup file, so bkName is always empty.
             bkName = "";
-            if (acctPath.LastIndexOf("\\") == acctPath.Length - 1)
-            {
-                fullFileName = acctPath + fileName + ".ADF";
-            }
-            else
-            {
-                fullFileName = acctPath + "\\" + fileName + ".ADF";
-            }
+            fullFileName = acctPath + GetAcctPathSeparator(acctPath) + fileName + ".ADF";
+        }
+
+        /// <summary>
+        /// 获得账套目录与文件名之间需要补充的分隔符
+        /// </summary>
+        /// <param name="acctPath"></param>
+        /// <returns></returns>
+        private static string GetAcctPathSeparator(string acctPath)
+        {
+            // Reads only the last character instead of searching the path. An empty path is
+            // treated as already ending in a separator.
+            if (acctPath.Length == 0 || acctPath[acctPath.Length - 1] == '\\')
+            {
+                return string.Empty;
+            }
+            return "\\";
         }
 
         /// <summary>
